The shared steps that produce a paid instant order always fill in the details form with the same man, the same name and the same question. So no test shows that a woman's details are stored, or that two orders of one client keep their own details. The test of an order left without details also stops once the form reopens and never completes it. Let a test choose the name, gender and question of the client, and cover these cases. Tests that ask only for a paid order must keep getting today's details.

PaidOrder is the only step here that carries an instant order through to the consultation room, and it does so with fixed values. It types 小雨 as the name, switches on the gender/Man toggle and types 问事业 as the question. A test passes in a client and a price and has no say over anything the form asks for.

That limits what the tests can prove. APaidInstantOrderTakesTheClientsDetailsAndOpensTheRoom checks that Qsex is 男 and Question is 问事业, but those are the only values the flow ever submits. A form that sent 男 whatever toggle was on would pass. So would a server that ignored the field and stored a constant.

The second gap is in the test of an order paid for but left without details. It finds the row reading 请完善, taps it and asserts that the current screen is ZiXunTianXiePage. That shows the form comes back, but not that the form still knows which order it belongs to. A reopened form that submitted to no order, or to the wrong one, would go unnoticed, although finishing the order is the whole reason for sending the client back there.

Both gaps have one cause: filling in the form is buried at the end of PaidOrder, with its values written in. I pull that part out into its own step, FillInDetails, which takes the name, the gender and the question. PaidOrder then calls it after paying. The unfinished-order test can call it as well, once it has reached the form from the order list.

For PaidOrder itself I add optional parameters whose defaults are the values used now. The chat tests also call it with only a client and a price, and one of them expects 小雨 as the name shown in the room, so the two-argument call has to keep its meaning. An overload would do this too, but it would give the same flow two entry points for no gain. A separate class holding the details seems heavy for three strings.

The gender parameter is the name of the toggle, Man or Woman, rather than a bool or the stored text. It goes straight into the path under PersonInfo/gender, just as the literal does today. The stored character is left for the test to state, so the expectation is not computed by the same code that drives the form. That the form has a toggle named Woman next to Man is an inference from the naming. The question and answer dialog probably uses the same pair, but it has to be confirmed when the test first runs.

With the present lines, PaidOrder(2002, 1) switches on Man and types 问事业, and the stored order is expected to hold 男 and 问事业. With the new lines the same call does exactly the same through the defaults. PaidOrder(2002, 1, gender: "Woman", question: "问婚恋") keeps the name 小雨 but switches on Woman, and the order is expected to hold 女 and 问婚恋. No call can ask for that today.

The instant-order test becomes a theory with those two sets of values. It keeps its name and still checks that the room is current and, further down, that the order list shows the order in progress. The visible difference is that it reports two results instead of one. Running the flow twice in the shared world should be safe, since more than one test already produces an order for client 2002 and price 1 there, and every order is looked up by its own number.

The three assertions on IsDataIntact, Qsex and Question are now wanted in several tests, so they move into a step called CheckDetails, which takes the order number and the expected sex and question. Nothing is loosened: the man's case checks the same three facts with the same values as before. The step reads the order from the store each time, so it also works for an order that was completed some time earlier.

In the unfinished-order test I first assert that the order is not yet marked intact. Without that, the later check could pass on an order that was complete all along. I read the field as a nullable bool with false as the fallback, because a fresh order may hold false or may lack the field altogether, and both mean the same here. The test then fills in the reopened form as a woman called 小月 asking 问财运, and expects 女 and 问财运 under the same order number.

After that, the order list has to agree with the store. The row that read 请完善 should now read 进行中, the text the list already gives a paid and completed order. Tapping it should open ZiXunChatPage rather than the form again. I wait for that screen with Until instead of asserting at once, because entering the room probably depends on the chat socket, and PaidOrder already waits for it in this way.

The master's page is where a mix-up of details between orders would show, since each row carries a client name in child 5. One order cannot reveal it. So the test places a second order for the same client and price, with the name 小雪, gender Woman and question 问婚恋. It checks both stored orders after the second is complete, and then both rows: 小雨 on the first and 小雪 on the second. If the name were kept per client instead of per order, the first row would give it away.

I put the second order into that existing test rather than open the master's page from a new one. The test goes on to switch the page to its completed filter, and a page reopened later in the same world might still have that filter on. The comment beside the filter says that the only order is still in progress, which stops being true, so it now speaks of no order being completed. The NoData assertion itself stays valid, because neither order is ended.

FillInDetails begins by asserting that ZiXunTianXiePage is current, so a flow that never reaches the form fails by naming the screen it is on rather than by a missing input field. The date and place are still picked as before, since no check here depends on them. The summary at the top of the file should also mention the form step and the choice of details, because it describes what Steps offers.

@@ -4,7 +4,8 @@
  * scene path. It then checks both the screen texts and the rows kept in the tables of
  * W.Server.Store. Steps bundles the finger-level actions. It logs in by writing the PlayerPrefs
  * flags and reopening the main page, and it runs frames until replies arrive. It also builds
- * larger flows, such as opening a master's profile or producing a paid order. All tests of the
+ * larger flows, such as opening a master's profile, filling in the details form of an instant
+ * order, or producing a paid order with the client's details that a test chooses. All tests of the
  * class share one world through the xUnit fixture, so orders, follows and applications made by one
  * test stay in the store for the next. The one test that adds price rows removes them in a finally
  * block.
@@ -181,17 +182,18 @@
             Assert.False((bool)s.Order(number)["IsPay"]);
         }
 
-        [Fact]
-        public void APaidInstantOrderTakesTheClientsDetailsAndOpensTheRoom()
+        // Each gender toggle of the form must reach the stored order as its own text, together with
+        // the question typed.
+        [Theory]
+        [InlineData("Man", "男", "问事业")]
+        [InlineData("Woman", "女", "问婚恋")]
+        public void APaidInstantOrderTakesTheClientsDetailsAndOpensTheRoom(string gender, string sex, string question)
         {
             // Client 2002 orders the service of price 1, pays and fills in the form.
-            string number = s.PaidOrder(2002, 1);
+            string number = s.PaidOrder(2002, 1, gender: gender, question: question);
             Assert.Equal("ZiXunChatPage", s.Current);
-            JObject order = s.Order(number);
             // IsDataIntact and the client fields are set by submitting the form in PaidOrder.
-            Assert.True((bool)order["IsDataIntact"]);
-            Assert.Equal("男", (string)order["Qsex"]);
-            Assert.Equal("问事业", (string)order["Question"]);
+            s.CheckDetails(number, sex, question);
 
             // Paid and filled in: my orders list it in progress.
             s.Orders(2);
@@ -222,6 +224,20 @@
             s.Tap(row);
             // Tapping the unfinished order in the list leads back to the same form.
             Assert.Equal("ZiXunTianXiePage", s.Current);
+            // Nothing has been submitted yet; a fresh order may hold false or lack the field.
+            Assert.False((bool?)s.Order(number)["IsDataIntact"] ?? false);
+
+            // The reopened form still belongs to this order: submitting it completes the order and
+            // opens the room.
+            s.FillInDetails("小月", "Woman", "问财运");
+            s.CheckDetails(number, "女", "问财运");
+
+            // The list now shows the order in progress, and its row opens the room, not the form.
+            s.Orders(2);
+            row = Steps.Find("UIRoot/Bottom/ZiXunOrderList/ScrollView/Viewport/Content/" + number).transform;
+            Assert.Equal("进行中", row.GetChild(1).GetComponent<Text>().text);
+            s.Tap(row);
+            s.Until(() => s.Current == "ZiXunChatPage");
         }
 
         [Fact]
@@ -377,17 +393,26 @@
         public void TheMastersPageListsItsOrdersSwitchesOrderTakingAndSetsPrices()
         {
             string number = s.PaidOrder(2002, 1);
-            // User 1001 must be the account of the master who owns price 1, since the new order
-            // appears in its order list.
+            // A second order of the same client and price, with other details.
+            string second = s.PaidOrder(2002, 1, "小雪", "Woman", "问婚恋");
+            // Completing the second order leaves the details of the first as they were.
+            s.CheckDetails(number, "男", "问事业");
+            s.CheckDetails(second, "女", "问婚恋");
+            // User 1001 must be the account of the master who owns price 1, since the new orders
+            // appear in its order list.
             s.LogIn(1001);
             s.W.Click(Steps.Main + "WoDeMianBan/ScrollView/Viewport/Content/DaShiRuZhu");
             s.W.Wait();
             const string page = "UIRoot/Bottom/DaShiJieDanPage/";
             var row = Steps.Find(page + "ScrollView/Viewport/Content/" + number).transform;
             Assert.Equal("进行中", row.GetChild(1).GetComponent<Text>().text);
-            // Child 5 of the row shows the client name typed into the form by PaidOrder.
+            // Child 5 of a row shows the client name typed into the form by PaidOrder, so each
+            // order has its own.
             Assert.Equal("小雨", row.GetChild(5).GetComponent<Text>().text);
-            // The completed filter shows no rows, since the only order is still in progress.
+            var secondRow = Steps.Find(page + "ScrollView/Viewport/Content/" + second).transform;
+            Assert.Equal("进行中", secondRow.GetChild(1).GetComponent<Text>().text);
+            Assert.Equal("小雪", secondRow.GetChild(5).GetComponent<Text>().text);
+            // The completed filter shows no rows, since no order of this master is completed.
             s.W.Toggle(page + "Founction/yiwancheng", true);
             s.W.Wait();
             Assert.True(Steps.Find(page + "ScrollView/Viewport/NoData").activeSelf);
@@ -572,8 +597,9 @@
         /// <summary>
         /// A paid instant order of a price: the client, marked paid by the test, orders from the
         /// profile, pays and fills in the details; the consultation room opens. Its number.
+        /// A test that cares about the details passes its own, as FillInDetails takes them.
         /// </summary>
-        public string PaidOrder(int client, int priceId)
+        public string PaidOrder(int client, int priceId, string name = "小雨", string gender = "Man", string question = "问事业")
         {
             // The client is marked paid before logging in, so that paying from the confirm page
             // leads on to the details form.
@@ -594,19 +620,42 @@
             // Paying opens the details form, which is filled in below.
             W.Click("UIRoot/Bottom/ZiXunOrderConfirm/PaySure");
             W.Wait();
+            FillInDetails(name, gender, question);
+            return number;
+        }
+
+        /// <summary>
+        /// Fills in and submits the details form of a paid instant order, which must be the current
+        /// screen; the consultation room opens. The gender is the name of its toggle, Man or Woman.
+        /// </summary>
+        public void FillInDetails(string name, string gender, string question)
+        {
+            // A flow that never reached the form fails here with the screen it is on.
+            Assert.Equal("ZiXunTianXiePage", Current);
             const string form = "UIRoot/Bottom/ZiXunTianXiePage";
-            W.Type(form + "/PersonInfo/name/InputField", "小雨");
-            W.Toggle(form + "/PersonInfo/gender/Man", true);
-            W.Type(form + "/InputField", "问事业");
+            W.Type(form + "/PersonInfo/name/InputField", name);
+            W.Toggle(form + "/PersonInfo/gender/" + gender, true);
+            W.Type(form + "/InputField", question);
             W.Click(form + "/PersonInfo/birthdate");
             PickDate(form);
             W.Click(form + "/PersonInfo/birthplace");
             PickPlace(form);
             W.Click(form + "/ZiXun");
-            // Waits until the chat room is current, which the test treats as the order being paid
+            // Waits until the chat room is current, which the tests treat as the order being paid
             // and complete.
             Until(() => Current == "ZiXunChatPage");
-            return number;
+        }
+
+        /// <summary>
+        /// Checks that the stored order is complete and holds the client's sex, as the store writes
+        /// it (男 or 女), and question.
+        /// </summary>
+        public void CheckDetails(string number, string sex, string question)
+        {
+            JObject order = Order(number);
+            Assert.True((bool)order["IsDataIntact"]);
+            Assert.Equal(sex, (string)order["Qsex"]);
+            Assert.Equal(question, (string)order["Question"]);
         }
     }
 }
